A shop entry reads its minion's price, name, nickname and icon only once, when the object wakes. The code that builds the shop probably creates each entry first and assigns its minion id afterwards. If so, the entry keeps showing another minion's name, icon and price. Clicks and ownership checks already use the new id, so the entry can charge the wrong price for the minion it buys. An entry should show, and charge for, whatever minion it is assigned, even when the assignment happens after the object has woken.

Today `Awake` does two kinds of work. It looks up child objects that never change: the button, icon, price label, coin, TapHere and the button sprite set. It also reads data that depends on `currentMinionId`: `m_ninjaPrice` from `minionStorage.GetPrice`, the real id, the Name and NickName label texts, the `Charactor/` icon sprite and the icon scale. Nothing reads that data again. The doc comment on `currentMinionId` states the requirement plainly: the id must be right before the object wakes.

The shop builder does not meet that requirement. It calls `Make(item, typeof(ShopItemMinion))`, takes the component and only then assigns `currentMinionId = id`. `Make` probably instantiates an active object, and Unity runs `Awake` during instantiation. So `Awake`, and with it the first `UpdateState`, most likely runs with whatever id the prefab carries.

The damage is a mixed state, not just a cosmetic one. `UpdateState` and `OnClick` read `currentMinionId` on every call, so ownership, the selected check, `AddNinja` and `ChangeMinion` all use the new id. `m_ninjaPrice`, the labels and the icon still belong to the old one. Take a prefab with id 0 and a builder that assigns 3. The entry shows minion 0's name and silhouette and minion 0's price. TapHere is decided by comparing `Choco` against minion 0's price. A click buys minion 3 and `DecreaseCoin(m_ninjaPrice)` takes minion 0's price. If minion 0 costs 100 coins and minion 3 costs 500, a user with 150 coins gets minion 3 for 100.

I see two ways to fix this. One is to tell the builder to assign the id before waking, by instantiating inactive or by passing the id into `Make`. That puts the burden on every creator and leaves the entry fragile. The other is to let the entry notice that its id changed and reload. I take the second. The field stays public and assignable exactly as today, so the builder's line keeps compiling and starts to work. Turning the field into a property with a reloading setter would also compile for the caller. But it would drop the inspector-serialised field that prefabs may hold a value for, and I do not want to touch stored data.

Concretely, the id-dependent part of `Awake` moves into a private `LoadMinionData`. It reads the price, the real id, both label texts and the icon, applies the same scale formula, and then records `m_loadedMinionId` and sets `m_isMinionLoaded`. I use a flag instead of a sentinel id because I do not know which ids are valid. A second private method, `EnsureMinionData`, calls the loader when nothing has been loaded yet or when `currentMinionId` differs from `m_loadedMinionId`. `Awake` keeps its component lookups and now also caches the Name and NickName labels in `m_labelName` and `m_labelNickName`, so a reload does not search the children again.

The check lives at the top of `UpdateState`, because every redraw goes through it: `Awake`, `OnEnable` and `UpdateShopItems` all call it. `OnClick` also calls `EnsureMinionData` before it compares `Choco` with `m_ninjaPrice` and before `buy` subtracts it. Even if a click somehow arrived between an id change and a redraw, it could not use a stale price. `buy` is only reached through `OnClick`, so it needs nothing of its own.

A reload triggered by `UpdateState` still needs something to trigger it. In the builder's likely order, `Awake` and `OnEnable` run inside `Make`, before the id is assigned. Unity defers `Start` until before the object's first frame, so it runs after the builder's assignment in the same frame. I add a `Start` that calls `UpdateState` and refreshes `m_scrollView`, as `OnEnable` does. That way the entry reloads and redraws itself with the right minion before anything is shown. The comment in `Awake` about which methods refresh the grandparent panel changes to name `Start` as well.

Where the builder instantiates inactive and activates later, `Awake` already runs with the assigned id and does the first load. Later id changes are also picked up by the next `UpdateShopItems`, which already runs after every click. With my id 0 to 3 example, the entry loads minion 0 in `Awake`. Then `Start` sees 3 against a loaded 0, loads minion 3's price, names and icon, and draws the button from minion 3's ownership. A click then compares the coins against 500, and the user with 150 coins gets nothing, as intended.

Reloading the icon must give the same result as a first load. The scale line sets `localScale` absolutely from `m_icon.height`. `MakePixelPerfect` probably sizes the widget from the sprite's own pixel size, not from the previous scale. So a 120-pixel-high sprite still ends at 0.8 − 0.2 = 0.6, and a 100-pixel one at 0.8, whichever minion was shown before. The labels are overwritten outright, so nothing from the earlier minion lingers. The TapHere, coin and pivot state is redrawn by the rest of `UpdateState` right after the reload.

When the prefab id already matches, nothing changes in behaviour. `Awake` loads once through `UpdateState`, and every later check finds `m_loadedMinionId` equal to `currentMinionId` and skips the reload. The extra work is one integer comparison per redraw, plus one `UpdateState` and `Refresh` in `Start`. That redraw is harmless: it produces the same sprites and texts as the one in `OnEnable`.

`UpdateShopItems` calls `UpdateState` on objects that `FindObjectsOfType` returns. That call only finds active objects, which have already woken, so the cached labels and icon are always set when `EnsureMinionData` runs from there. A public `UpdateState` called by other code on an entry that has never woken would fail today too, because `m_labelPrice` would be null. I do not change that.

Three comments become false and need rewording: the file header, which says `Awake` reads the minion data, the doc on `currentMinionId`, and the `UpdateState` summary, which should mention the reload. The rest of the click and drawing rules stay as they are: which sprite index each state uses, the "selected" and "select" strings, TapHere only when affordable, and the coin visibility and pivots.

A play-mode test should create an entry from a prefab whose id is 0, assign a different id right away and let one frame pass. It should then assert that the name label, the icon sprite and the price text belong to the assigned minion. A second case should give the user coins between the two prices and click. When the assigned minion is the dearer one, no coins may be taken and the minion must stay unowned. A third case should change the id of a live entry, call `UpdateShopItems` and check that the labels and icon switch, and that the icon scale matches a freshly created entry for that minion.

@@ -1,6 +1,7 @@
 /*
- * Shows one minion in the shop. Awake reads the price, name, nickname and icon for
- * currentMinionId, and UpdateState draws the button as locked, selectable or selected from the
+ * Shows one minion in the shop. The price, name, nickname and icon of currentMinionId are read
+ * whenever the entry finds that the id changed since the last read, so the id may be assigned
+ * after the object wakes. UpdateState draws the button as locked, selectable or selected from the
  * owned list and the coin count. A click selects a minion the user owns or buys one the user can
  * afford. UpdateShopItems then redraws the active entries, so both the old and the new selection
  * update.
@@ -11,8 +12,10 @@
 
 public class ShopItemMinion : MonoBehaviour {
 	/// <summary>
-	/// Awake reads this, so it must hold the right id before the object wakes, for instance from
-	/// the inspector.
+	/// The minion this entry shows. It may be set in the inspector or assigned after the object
+	/// wakes: the entry notices a new id the next time it draws itself or is clicked, and then
+	/// reloads the price, name, nickname and icon. Start draws the entry once more, so an id
+	/// assigned right after creation is shown before the first frame.
 	/// </summary>
 	public int currentMinionId;
 
@@ -28,16 +31,23 @@
 	/// </summary>
 	private Sprite[] m_buttonSet;
 	private UIPanel m_scrollView;
+	private UILabel m_labelName;
+	private UILabel m_labelNickName;
+
+	/// <summary>
+	/// Whether the price, name, nickname and icon have been read, and for which id.
+	/// </summary>
+	private bool m_isMinionLoaded;
+	private int m_loadedMinionId;
 
 	void Awake(){
-		// OnEnable refreshes this grandparent panel after each redraw.
+		// OnEnable and Start refresh this grandparent panel after each redraw.
 		m_scrollView = transform.parent.parent.GetComponent<UIPanel>();
 
 		m_button = transform.FindChild("BtSelect").GetComponent<UI2DSprite>();
 		m_icon = transform.FindChild("Icon").GetComponent<UI2DSprite>();
 		m_labelPrice = m_button.transform.FindChild("Price").GetComponent<UILabel>();
 		m_coin = m_button.transform.FindChild("Coin").gameObject;
-		m_ninjaPrice = DataManager.Instance.minionStorage.GetPrice(currentMinionId);
 		m_tapHere = m_button.transform.FindChild("TapHere").gameObject;
 		m_tapHere.SetActive(false);
 
@@ -46,9 +56,29 @@
 			m_buttonSet[i] = ResourceManager.Instance.Load<Sprite>("Sprite/bt"+i);
 		}
 
+		m_labelName = transform.FindChild("Name").GetComponent<UILabel>();
+		m_labelNickName = transform.FindChild("NickName").GetComponent<UILabel>();
+
+		UpdateState();
+	}
+
+	// Start runs after the creator has had a chance to assign currentMinionId, so the entry is
+	// drawn again with the right minion before the first frame.
+	void Start(){
+		UpdateState();
+		m_scrollView.Refresh();
+	}
+
+	/// <summary>
+	/// Reads the price, name, nickname and icon of currentMinionId and remembers which id they
+	/// belong to.
+	/// </summary>
+	private void LoadMinionData(){
+		m_ninjaPrice = DataManager.Instance.minionStorage.GetPrice(currentMinionId);
+
 		string realId = DataManager.Instance.minionStorage.GetRealId(currentMinionId);
-		transform.FindChild("Name").GetComponent<UILabel>().text = DataManager.Instance.stringBagStorage.GetString("cha."+realId+".name");
-		transform.FindChild("NickName").GetComponent<UILabel>().text = DataManager.Instance.stringBagStorage.GetString("cha."+realId+".nickName");
+		m_labelName.text = DataManager.Instance.stringBagStorage.GetString("cha."+realId+".name");
+		m_labelNickName.text = DataManager.Instance.stringBagStorage.GetString("cha."+realId+".nickName");
 		string spriteName = "Charactor/"+realId;
 		Sprite sprite = ResourceManager.Instance.Load<Sprite>(spriteName);
 		m_icon.sprite2D = sprite;
@@ -59,7 +89,17 @@
 		float diffScale = 0.8f - diffHeight;
 		m_icon.transform.localScale = new Vector3(diffScale, diffScale, 1);
 
-		UpdateState();
+		m_loadedMinionId = currentMinionId;
+		m_isMinionLoaded = true;
+	}
+
+	/// <summary>
+	/// Reads the minion data again if it was never read or currentMinionId has changed since.
+	/// </summary>
+	private void EnsureMinionData(){
+		if (!m_isMinionLoaded || m_loadedMinionId != currentMinionId) {
+			LoadMinionData();
+		}
 	}
 
 	void OnEnable(){
@@ -72,6 +112,8 @@
 	/// entries are still redrawn.
 	/// </summary>
 	public void OnClick(){
+		// The price compared and charged below must belong to the current id.
+		EnsureMinionData();
 		if (UserManager.Instance.IsHaveNinja(currentMinionId)) {
 			UserManager.Instance.ChangeNinja(currentMinionId);
 			GameManager.Instance.m_scene.uiMinion.ChangeMinion(currentMinionId);
@@ -101,9 +143,11 @@
 
 	/// <summary>
 	/// TapHere appears only on an unowned minion the user can afford. The coin icon and the right
-	/// pivot place the price beside the coin.
+	/// pivot place the price beside the coin. If currentMinionId has changed since the minion data
+	/// was last read, the price, name, nickname and icon are read again first.
 	/// </summary>
 	public void UpdateState(){
+		EnsureMinionData();
 		if (UserManager.Instance.IsHaveNinja(currentMinionId)) {
 			if (currentMinionId == UserManager.Instance.CurrentNinja) {
 				m_labelPrice.text = DataManager.Instance.stringBagStorage.GetString("selected");
